Connected devices interfere with each other when one of them is in trouble. Failed reads, writes and service discovery on every device draw on the same retries, so one bad device can leave a healthy one disconnected on its first error. Finishing an action for a device with nothing running can also drop another device's running action. A discovery that finally fails, or that the stack refuses, keeps its place in the queue.

Give each device's operation its own full set of retries, with limits unchanged. Let a device finish only its own work, and report refused retries as failed so callers are not left waiting.

All connections share this one callback object, so any state it keeps about the operation in progress is shared by every device. The retry counter is exactly that kind of state. A single `_retryCount` is spent by reads, writes and discovery on any device, and it goes back to 3 only when some read, write or discovery succeeds.

The damage appears once the counter is used up. Say device A fails a read four times in a row. The first three failures take the counter to 2, 1 and 0, and the fourth reports failure, disconnects and reconnects. Nothing restores the counter on that path. If device B then gets one transient error on its first read, `_retryCount > 0` is false, so B is disconnected without a single re-read. With retries counted per device, B has used 0 of 3, so the same error simply re-reads the characteristic.

Discovery has the same problem in another form, because it decrements before it checks. From 3, a first and a second failure retry and a third gives up. If earlier reads have left the counter at 1, the very first discovery failure takes it to 0 and discovery is reported as failed at once. I want to keep the limits seen from a full counter, which are three repeats for reads and writes and two for discovery. So discovery gets its own constant of 2, and the check no longer spends anything before it looks.

The count really belongs to the operation, and only one action at a time should be running on the shared queue. I could store it on the action object, but that type is used by more than this class and the rule is purely the manager's concern. A dictionary from device UUID to retries used, cleared whenever that device's action finishes or its queue is emptied, gives the same lifetime. It also means no success path has to remember to reset anything.

The second weakness is in `PopAction`. It dequeues from the queue of the device it is given, creating an empty one if needed, and then dequeues the shared head without checking whose action that is. The two steps agree only when the device passed in owns the running action.

The exhausted read path is a place where they probably disagree. It awaits `device.Disconnect()` and calls `PopAction` afterwards. `BLEDroidDevice` calls `EmptyQueue` on its owner, and I infer that disconnecting is one of the moments when it does. Take a shared queue of A's read, B's write and C's RSSI request. Emptying A's work makes B's write the head and starts it. The pop for A then finds nothing in A's own queue, discards B's write from the shared queue without completing it, and starts C's request while B's write is still on the radio. Under the new rules A no longer owns the head, so the queues are left alone and B's write is finished by its own callback.

Checking the owner alone is not quite enough for that path. `device.Connect` is called before the pop and may queue work for the same device, in which case an owner check would accept the new connect action as the finished one. So I look up the running action before reporting the failure, and later finish exactly that object if it is still the head. `PopAction` keeps its signature and becomes the simple form of the same thing: find the device's running action and finish it. The device class calls it after an MTU request and after bonding, and those calls still finish that device's own action.

I compare owners by UUID and not by wrapper reference. The queue entries hold a wrapper, while the callbacks look one up through the cache, and the two could be different instances for the same hardware if the cache has been cleared in between. Today's unconditional dequeue survives that case, so a strict reference check would turn it into a stall. For the same reason the per-device queue is found through the wrapper stored on the action.

Failed discovery is the third piece of cross-device trouble. When retries run out, or when `DiscoveryDone` throws, the code calls `DiscoveryFailed` and never pops. The branch for a device that dropped before its turn does the same. Unless `DiscoveryFailed` happens to clear the queue, the action stays at the head and everything behind it waits. Finishing the captured action is safe either way, since it does nothing to the queues if the action is already gone. In the exception case, `FinishAction` may itself be what threw after dequeuing, and the same identity check prevents a second pop.

Refusals from the stack need attention too, because no callback follows them. A refused re-read or re-write currently pops its action without telling the characteristic anything, so whoever waits for that result probably never gets one. It now reports failure first. It does not reconnect, since today's code does not either. The discovery calls ignore the boolean they get back, both at the start and on a retry, and a refusal there now counts as a failed discovery.

Handling discovery failure inside the queued action means that an action can finish while `Start` is still executing. `AddToQueue` and `PopAction` both peek again after `Start` for their trace line, and by then the head may be another action or there may be none. Holding the head in a local removes that dependence. The lock is re-entrant on the same thread, so the nested finish is fine, and the retry dictionary is guarded by that same lock on `_queues`.

One path stays as it is on purpose. A read or write error arriving for a device already marked disconnected reports failure without popping, as the summary on the read callback says. By then the queue has probably been emptied, and the device's current head could be a reconnect, so popping by device there would risk ending the wrong action. Notifications and the MTU decision are not part of this either.

Tests should pin down the isolation first: exhaust A's retries, fail B once, and expect a re-read on B with no disconnect. After that, pop for a device that owns nothing while another device's action is the head, and check that the head stays and nothing new starts. For discovery, two failures should retry and the third should report failure and start the next queued action, and the same holds for a device that is not connected when its turn comes. A refused re-read and a refused re-write should each deliver one failure and release the queue. The exact behaviour of `Disconnect` and `DiscoveryFailed` towards the queue still has to be checked in the device class, though the new code is meant to hold whichever way they go.

@@ -4,8 +4,9 @@
  * as the GattCallback for all of them. Device operations are not sent to the radio directly:
  * BLEDroidDevice and DiscoverServices enqueue actions through AddToQueue, and most GATT callbacks,
  * after moving their work onto the main looper, call PopAction to finish the current action and
- * start the next one. A single retry counter governs re-reads, re-writes and service rediscovery,
- * and when it runs out on a read or write the device is disconnected and reconnected. Initialize
+ * start the next one. Retries of reads, writes and service discovery are counted per device and
+ * start afresh with every action; when they run out on a read or write the device is disconnected
+ * and reconnected. A device can only finish its own running action. Initialize
  * must run before scanning, retrieving or creating devices, and it also registers the broadcast
  * receiver for adapter and bond changes.
  */
@@ -91,12 +92,20 @@
     /// </summary>
     private readonly ListQueue<BLEDroidAction> _singleQueue = new ListQueue<BLEDroidAction>();
     /// <summary>
-    /// Shared by every device and by reads, writes and service discovery alike; a success resets it
-    /// to _retryMaxCount (3), and each retried failure decrements it.
-    /// </summary>
-    private int _retryCount = _retryMaxCount;
+    /// Retries spent so far by the running action of each device, keyed by device UUID. An entry is
+    /// dropped when the action finishes or the device's queue is emptied; guarded by the lock on
+    /// _queues.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _retriesUsed = new Dictionary<Guid, int>();
     private const bool UseSingleQueue = true;
+    /// <summary>
+    /// How often a failed read or write is repeated before the device is reconnected.
+    /// </summary>
     private const int _retryMaxCount = 3;
+    /// <summary>
+    /// How often a failed service discovery is repeated before it is reported as failed.
+    /// </summary>
+    private const int _discoveryRetryMaxCount = 2;
     /// <summary>
     /// Pause between refreshing the GATT cache and issuing the next DiscoverServices call in
     /// OnServicesDiscovered.
@@ -247,15 +256,21 @@
             if (device.State == BLEDeviceState.Connected)
             {
                 logger.Trace("Start discover services");
-                device.gattDevice.DiscoverServices();
+                if (device.gattDevice.DiscoverServices())
+                {
+                    return;
+                }
+                logger.Trace("Discover services was refused by the stack");
             }
             else
             {
                 // If the device dropped while the action waited in the queue, discovery is
                 // reported as failed instead of being sent to the stack.
                 logger.Trace("Discover services failed, since we are not connected");
-                device.DiscoveryFailed();
-            }
+            }
+
+            // No callback will follow, so the action has to be finished here.
+            FailDiscovery(device, GetRunningAction(device), "DiscoverServices");
         },
          "DiscoverServices"
                );
@@ -617,14 +632,16 @@
             logger.Trace("AddToQueue - Items in queue {0}", _singleQueue.Count);
             try
             {
-                if (_singleQueue.Count == 1 || _singleQueue.Peek().IsStarted == false)
-                {
-                    _singleQueue.Peek().Start();
-                    logger.Trace("AddToQueue - started item {0}", _singleQueue.Peek().ToString());
-                }
-                else if (_singleQueue.Count > 0)
-                {
-                    logger.Trace("AddToQueue - already running: {0}", _singleQueue.Peek().ToString());
+                // Held in a local, because an action may finish, and leave the queue, inside Start.
+                var head = _singleQueue.Peek();
+                if (_singleQueue.Count == 1 || head.IsStarted == false)
+                {
+                    head.Start();
+                    logger.Trace("AddToQueue - started item {0}", head.ToString());
+                }
+                else
+                {
+                    logger.Trace("AddToQueue - already running: {0}", head.ToString());
                 }
             }
             catch (ArgumentOutOfRangeException e)
@@ -637,26 +654,60 @@
     }
 
     /// <summary>
-    /// Called from GATT callbacks when the running action is finished. It completes the device's
-    /// head, drops the shared head and starts the next shared action, which may belong to another
-    /// device.
+    /// Finishes the action the device is running and starts the next shared action, which may
+    /// belong to another device. When the device has nothing running the queues are left alone.
     /// </summary>
     internal void PopAction(BLEDroidDevice device, string callingmethod)
     {
         lock (_queues)
         {
+            FinishAction(device, GetRunningAction(device), callingmethod);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shared head if it belongs to the device, otherwise null. Devices are compared by
+    /// UUID, since the wrapper may have been recreated after ClearCachedDevices.
+    /// </summary>
+    private BLEDroidAction GetRunningAction(BLEDroidDevice device)
+    {
+        lock (_queues)
+        {
+            if (_singleQueue.Count == 0)
+            {
+                return null;
+            }
+
+            var head = _singleQueue.Peek();
+            return head.device.UUID == device.UUID ? head : null;
+        }
+    }
+
+    /// <summary>
+    /// Completes the given action and starts the next one, but only while that action is still the
+    /// shared head. Callers that disconnect first look the action up beforehand, so that neither
+    /// another device's action nor a newly queued one is finished in its place.
+    /// </summary>
+    private void FinishAction(BLEDroidDevice device, BLEDroidAction action, string callingmethod)
+    {
+        lock (_queues)
+        {
             logger.Trace("PopAction--------------------> {0}", callingmethod);
 
-            // A missing device queue is created, so the lookup always yields a queue to dequeue
-            // from.
-            if (!_queues.TryGetValue(device, out var value))
-            {
-                value = new ListQueue<BLEDroidAction>();
-                _queues.Add(device, value);
-            }
-            BLEDroidAction lastAction = value.Dequeue();
-            lastAction?.Completed();
-            logger.Trace("Finished action {0}", lastAction);
+            _retriesUsed.Remove(device.UUID);
+
+            if (action == null || _singleQueue.Count == 0 || _singleQueue.Peek() != action)
+            {
+                logger.Trace("PopAction - no running action to finish for {0}", device.UUID);
+                return;
+            }
+
+            if (_queues.TryGetValue(action.device, out var value))
+            {
+                value.Dequeue();
+            }
+            action.Completed();
+            logger.Trace("Finished action {0}", action);
 
             _singleQueue.Dequeue();
 
@@ -664,8 +715,9 @@
 
             if (_singleQueue.Count > 0)
             {
-                _singleQueue.Peek().Start();
-                logger.Trace("Started: {0}", _singleQueue.Peek().ToString());
+                var next = _singleQueue.Peek();
+                next.Start();
+                logger.Trace("Started: {0}", next.ToString());
             }
 
             logger.Trace("<---------------PopAction");
@@ -703,6 +755,7 @@
             }
 
             _queues.Remove(device);
+            _retriesUsed.Remove(device.UUID);
         }
     }
 
@@ -745,16 +798,57 @@
         }
     }
 
-    private void ResetRetryCount()
-    {
-        _retryCount = _retryMaxCount;
+    /// <summary>
+    /// Spends one retry of the device's running action; returns false when maxRetries have already
+    /// been used.
+    /// </summary>
+    private bool TryUseRetry(BLEDroidDevice device, int maxRetries)
+    {
+        lock (_queues)
+        {
+            _retriesUsed.TryGetValue(device.UUID, out var used);
+            if (used >= maxRetries)
+            {
+                return false;
+            }
+
+            _retriesUsed[device.UUID] = used + 1;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a read or write whose retries are spent: reports the failure, reconnects the device and
+    /// finishes the action.
+    /// </summary>
+    private async Task FailAndReconnect(BLEDroidDevice device, Action reportFailure, string callingmethod)
+    {
+        // Looked up first, because the queue may have moved on once the device is disconnected.
+        var failedAction = GetRunningAction(device);
+
+        reportFailure();
+        await device.Disconnect();
+        // The connect task is started but not awaited, so the action is finished without waiting
+        // for the reconnect.
+        _ = device.Connect(-1, device.PreferredConnectionMethod == BLEDroidDevice.ConnectionMethod.Auto);
+
+        FinishAction(device, failedAction, callingmethod);
+    }
+
+    /// <summary>
+    /// Reports discovery as failed and finishes its action, so other queued work can go on.
+    /// </summary>
+    private void FailDiscovery(BLEDroidDevice device, BLEDroidAction action, string callingmethod)
+    {
+        device.DiscoveryFailed();
+        FinishAction(device, action, callingmethod);
     }
 
     /// <summary>
     /// Outcomes for a queued read: a disconnected device with an error fails without popping;
-    /// status 130 fails at once; success resets retries and delivers the bytes; other errors
-    /// re-read while retries remain, after which the read fails and the device is disconnected and
-    /// reconnected.
+    /// status 130 fails at once; success delivers the bytes; other errors re-read while the device
+    /// has retries left, and a re-read refused by the stack fails. Once the retries are spent the
+    /// read fails and the device is disconnected and reconnected.
     /// </summary>
     public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
     {
@@ -786,34 +880,28 @@
                     }
                     else if (status == GattStatus.Success)
                     {
-                        ResetRetryCount();
                         bleDroidCharacteristics.ReadCompleted(data);
                     }
-                    else if (_retryCount > 0)
+                    else if (TryUseRetry(device, _retryMaxCount))
                     {
-                        // Starting from 3, three failures in a row re-read with the counter at 2,
-                        // 1 and 0, and a fourth failure takes the else branch.
-                        _retryCount--;
                         // Returning keeps the action at the head of the queue, so the re-read's
-                        // callback pops it; if the stack refuses the re-read, the action is popped
-                        // with no result delivered.
+                        // callback pops it; if the stack refuses the re-read, no callback follows
+                        // and the read fails here.
                         if (gatt.ReadCharacteristic(characteristic))
                         {
                             return;
                         }
+                        bleDroidCharacteristics.ReadFailed();
                     }
                     else
                     {
-                        bleDroidCharacteristics.ReadFailed();
-                        await device.Disconnect();
-                        // The connect task is started but not awaited, so PopAction below runs
-                        // without waiting for the reconnect.
-                        _ = device.Connect(-1, device.PreferredConnectionMethod == BLEDroidDevice.ConnectionMethod.Auto);
+                        await FailAndReconnect(device, () => bleDroidCharacteristics.ReadFailed(), "OnCharacteristicRead");
+                        return;
                     }
                 }
 
-                // Reached for every posted outcome except an accepted re-read, including when no
-                // wrapper characteristic was found.
+                // Reached for every posted outcome except an accepted re-read and a reconnect,
+                // including when no wrapper characteristic was found.
                 PopAction(device, "OnCharacteristicRead");
             });
         }
@@ -848,27 +936,25 @@
 
                     if (status != GattStatus.Success)
                     {
-                        if (_retryCount > 0)
+                        if (TryUseRetry(device, _retryMaxCount))
                         {
-                            _retryCount--;
                             // As with reads, returning leaves the write action running, so the
-                            // retried write's own callback pops it.
+                            // retried write's own callback pops it; a refused retry fails here.
                             if (gatt.WriteCharacteristic(characteristic))
                             {
                                 return;
                             }
+                            bleDroidCharacteristics.WriteFailed();
                         }
                         else
                         {
-                            bleDroidCharacteristics.WriteFailed();
-                            await device.Disconnect();
-                            _ = device.Connect(-1, device.PreferredConnectionMethod == BLEDroidDevice.ConnectionMethod.Auto);
+                            await FailAndReconnect(device, () => bleDroidCharacteristics.WriteFailed(), "OnCharacteristicWrite");
+                            return;
                         }
 
                     }
                     else
                     {
-                        ResetRetryCount();
                         bleDroidCharacteristics.WriteCompleted();
                     }
                 }
@@ -1007,7 +1093,8 @@
 
     /// <summary>
     /// Counts as success only with a success status and at least one service; failures refresh the
-    /// device's GATT cache and rediscover while the shared counter allows.
+    /// device's GATT cache and rediscover while the device has retries left. Every final outcome
+    /// finishes the discovery action.
     /// </summary>
     public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
     {
@@ -1018,41 +1105,42 @@
         {
             handler.Post(async () =>
             {
-                // Decremented before the check, so starting from 3 a first failure leaves 2 and
-                // retries, a second leaves 1 and retries, and a third reaches 0 and fails
-                // discovery.
-                _retryCount--;
+                // Looked up before anything is awaited or reported, since the queue may have moved
+                // on by the time the action is finished.
+                var runningAction = GetRunningAction(device);
 
                 if (status == GattStatus.Success && gatt.Services?.Count > 0)
                 {
                     try
                     {
-                        ResetRetryCount();
                         device.DiscoveryDone();
-                        PopAction(device, "OnServicesDiscovered");
+                        FinishAction(device, runningAction, "OnServicesDiscovered");
                     }
                     catch (Exception ex)
                     {
-                        // If DiscoveryDone throws, PopAction is skipped, the counter is zeroed and
-                        // discovery is reported as failed.
+                        // If the action had already left the queue when the exception was thrown,
+                        // finishing it again leaves the queues alone.
                         logger.Error(ex, "Exception caught in OnServicesDiscovered");
-                        _retryCount = 0;
-                        device.DiscoveryFailed();
+                        FailDiscovery(device, runningAction, "OnServicesDiscovered");
                     }
                 }
-                else if (_retryCount > 0)
-                {
+                else if (TryUseRetry(device, _discoveryRetryMaxCount))
+                {
+                    // A first and a second failure are retried; a third takes the else branch.
                     logger.Error($"Retrying GATT ServiceDiscovery. Refreshing GATT database");
                     await device.RefreshDeviceCache();
                     await Task.Delay(RefreshGattDbPostDelay);
                     logger.Trace("Attempt new ServiceDiscovery");
                     // The retried discovery reports back through this same callback, which is why
-                    // no action is popped on this path.
-                    gatt.DiscoverServices();
+                    // the action is finished here only if the stack refuses the retry.
+                    if (!gatt.DiscoverServices())
+                    {
+                        FailDiscovery(device, runningAction, "OnServicesDiscovered");
+                    }
                 }
                 else
                 {
-                    device.DiscoveryFailed();
+                    FailDiscovery(device, runningAction, "OnServicesDiscovered");
                 }
             });
         }
